Asking a group to rebuild itself by setting both clean and execute in the same frame only empties it. The elements are destroyed but never respawned. A combined request should clear the old children and then place a fresh set, so regenerating a group works in one step.

Update checks execute first, and only when the object has no children. Clean is an else-if branch after that, and both flags are reset at the end of Update. Suppose a group already holds spawned children and someone sets clean = true and execute = true together, as GameManager does when it regenerates a group. The execute condition fails because childCount is above zero. The clean branch then destroys every child. The trailing lines set execute back to false, so the group stays empty. There is no later frame in which execute could still fire.

The fix is to let clean run before execute within the same Update. The clean loop uses DestroyImmediate, so childCount is already 0 by the time the execute check is reached. The spawn then proceeds normally.

I considered keeping execute set when clean wins, so it fires on the next frame. That depends on Update being called again, which in edit mode happens only when the editor repaints. It also leaves a frame where the scenery is missing. Reordering the two blocks is simpler and needs no extra state. The else-if becomes an independent if placed ahead of the execute block, and the old branch goes away. The comment about the childCount guard no longer says enough and needs rewording to describe the new order.

Example: a group has 40 children, and clean and execute are both set. Today the result is 0 children and both flags false. With the change, the 40 are destroyed and then the text is parsed again, so the group ends with a fresh set thinned by vegetationMultiplier, and both flags false.

Execute alone on a populated group is still ignored, since childCount stays above zero. Clean alone behaves as before. Clean plus execute on an empty group now also calls Resources.UnloadUnusedAssets from the clean block, which is harmless.

The early return for a missing prefab or text still happens after execute is cleared. Clean has already been cleared by then, so no flag is left set.

A test should set both flags on a populated object and assert that the children are replaced rather than left at zero.

@@ -75,8 +75,18 @@
                 }
             }
         }
-        // Spawning runs only while this object has no children, so a second execute is ignored
-        // until clean has emptied it. The flag is still cleared at the end of Update.
+        // Clean runs first, so setting clean and execute together empties the object and then
+        // spawns a fresh set in the same Update. Without clean, spawning runs only while this
+        // object has no children, so a second execute is ignored. Flags are cleared at the end.
+		if (clean) {
+			clean = false;
+			while (transform.childCount > 0) {
+				foreach (Transform child in transform) {
+					DestroyImmediate(child.gameObject);
+				}
+			}
+			Resources.UnloadUnusedAssets();
+		}
         if (execute && transform.childCount == 0) { 
 			execute = false;
 			if (!prefab || !text) {
@@ -191,15 +201,6 @@
 			elementsWithSwitchedUVs.Clear();
             Resources.UnloadUnusedAssets();
 		}
-		else if (clean) {
-			clean = false;
-			while (transform.childCount > 0) {
-				foreach (Transform child in transform) {
-					DestroyImmediate(child.gameObject);
-				}
-			}
-			Resources.UnloadUnusedAssets();
-		}
 
 		// deactivate stuff
 		execute = false;
